A detail widget request can carry several content sources at once: a report id, a data list id, an API method name and static HTML. Nothing says which one applies. Every consumer has to repeat its own checks on these fields, and two consumers can easily settle on different sources for the same widget.

The request should give one answer, in one place, to "where does this widget get its content from, if anywhere?", with a fixed and documented order. The property comments should describe that role instead of just repeating each property name.

The class is a plain request object. It has auto-properties and nothing else, and it inherits from BaseRequest and implements IRequest. Several of those properties are different ways of saying where the widget's content comes from. ReportId points at an analytics report, and InputParameters, a list of HiddenParameters from the analytics request namespace, feeds that report. DataListId points at a data list. ApiMethod names a method to call. HTML holds markup directly. They are all independent settable values, so one instance can carry a non-zero ReportId and a non-empty ApiMethod at the same time, and the type says nothing about which one wins.

This is the gap. The decision about the source is not a property of the rendering code. It is a property of the widget description, and this class is the widget description. If the rule lives in every consumer, each consumer writes its own chain of checks. One tests ApiMethod for null, another for whitespace. One looks at HTML first, another at ReportId. The same stored widget can then render differently depending on which path handles it. Putting the rule on the request makes it a single, testable decision.

I want a small nested enumeration of the possible sources: None, Report, DataList, ApiMethod and Html. I also want a method that resolves an instance to exactly one of them. The order I pick is report, then data list, then API method, then HTML. Ids that point at stored platform objects are the most specific and deliberate configuration. An API method name is looser. Static HTML is the fallback shell that many widgets probably carry anyway. So HTML being present should not override a real data binding. The method's summary states this order explicitly, so nobody has to reverse-engineer it.

I considered a computed get-only property instead of a method. The object travels as a request, probably serialized as JSON between client and server. A public read-only property would most likely be picked up by the serializer and show up as a new field in the payload, which changes the wire shape. A method does not affect serialization, so the stored and transmitted format stays exactly as it is. The same reasoning favours nesting the enum inside the class over adding a new top-level type. The enum then sits with the one type it describes and cannot collide with another type of the same name elsewhere in the namespace.

I also considered collapsing the four fields into a single discriminated field, which is the obvious "real" fix to the modelling. That would break every caller that sets ReportId, DataListId, ApiMethod or HTML today, and any saved widget data that relies on those names. Every existing property therefore keeps its name, type and behaviour. The resolution is purely additive on top of them.

For the id checks I use "greater than zero", not "not equal to zero". The ids are long values, and zero is clearly the unset default for a long auto-property. A negative id is not a meaningful pointer either, so it should not make a widget count as report- or list-driven. For the string sources I use string.IsNullOrWhiteSpace, not a null check. An ApiMethod of "  " or an HTML of an empty string is what a form submission with blank fields probably produces, and treating that as a configured source would send a consumer off to call a blank method name.

Two examples show the difference. First, take a widget with ReportId of 42, DataListId of 0, ApiMethod of "GetSales" and HTML of "<div></div>". Today the object simply holds all four values, and whichever consumer reads it decides for itself. One checking ApiMethod first calls GetSales, one checking ReportId first runs report 42. With the new method the answer is always Report. Second, take ReportId of 0, DataListId of 0, ApiMethod of three spaces and HTML of "<p>Hi</p>". Today a naive non-null test on ApiMethod would pick the blank method. The new method returns Html, because whitespace-only ApiMethod is skipped.

When nothing is set, meaning both ids at zero and both strings null or blank, the method returns None. That is the case a consumer most needs to detect, because it should probably render an empty state instead of failing. So I add a companion method that answers only whether any source is configured, defined as the resolved source not being None. It exists so callers do not compare against the enum member themselves. It shares the exact same rule, so the two can never disagree.

InputParameters, DetailWidgetData and Data do not take part in resolution. InputParameters only means something for a report source, and Data is probably filled in on the way back out, after the source has already been used. Letting a populated Data list change the answer would make the result depend on whether the request had been executed. That would be confusing. These stay untouched.

Several comments are out of step with the type or with this new role. The summary on UniqueId says "DetailWidgetUniqueId", which is not the property's name, so I correct it to UniqueId. The class summary just says "DetailWidget Class", so I make it describe what the request is. On ReportId, DataListId, ApiMethod and HTML, I keep the existing first summary line and add a sentence that names each one as a content source and where it sits in the order. Someone reading a single property then learns that it competes with the others.

No caller has to change. Every property is exactly as before, and the new members are methods and a nested type. Serialization, BaseRequest behaviour and IRequest conformance are unaffected because nothing they could depend on has moved.

A test should pin the order first. With every source set, the result is Report. With ReportId cleared, it is DataList. With DataListId also cleared, it is ApiMethod. Then HTML alone gives Html. A default-constructed instance should resolve to None, and the companion method should return false for it. Separate cases should cover a negative ReportId falling through to the next source, and whitespace-only ApiMethod and HTML both being ignored. Finally, a case should show that filling InputParameters or Data on an otherwise empty instance still yields None.

@@ -5,7 +5,8 @@
     using Ellano.Platform.Data;
 
     /// <summary>
-    /// DetailWidget Class
+    /// Describes a detail widget placed on a layout, including the single source
+    /// (report, data list, API method or static HTML) its content is taken from
     /// </summary>
     public class DetailWidget : BaseRequest, IRequest
     {
@@ -20,7 +21,7 @@
         public string DesignUniqueId { get; set; }
 
         /// <summary>
-        /// Gets or sets DetailWidgetUniqueId
+        /// Gets or sets UniqueId
         /// </summary>
         public string UniqueId { get; set; }
 
@@ -40,12 +41,14 @@
         public long WidgetDesignId { get; set; }
 
         /// <summary>
-        /// Gets or sets ApiMethod
+        /// Gets or sets ApiMethod.
+        /// A non-blank value is the content source when neither ReportId nor DataListId is set.
         /// </summary>
         public string ApiMethod { get; set; }
 
         /// <summary>
-        /// Gets or sets HTML
+        /// Gets or sets HTML.
+        /// Non-blank markup is the content source only when no other source is configured.
         /// </summary>
         public string HTML { get; set; }
 
@@ -80,7 +83,8 @@
         public long InstalledAppId { get; set; }
 
         /// <summary>
-        /// Gets or sets DataListId
+        /// Gets or sets DataListId.
+        /// When greater than zero it is the content source unless ReportId is also set.
         /// </summary>
         public long DataListId { get; set; }
 
@@ -100,7 +104,8 @@
         public string LinkUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets ReportId
+        /// Gets or sets ReportId.
+        /// When greater than zero it takes precedence over every other content source.
         /// </summary>
         public long ReportId { get; set; }
 
@@ -118,5 +123,77 @@
         /// Gets or sets Data
         /// </summary>
         public List<dynamic> Data { get; set; }
+
+        /// <summary>
+        /// Describes where a detail widget takes its content from
+        /// </summary>
+        public enum WidgetSource
+        {
+            /// <summary>
+            /// No source has been configured
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Content comes from the report named by ReportId
+            /// </summary>
+            Report = 1,
+
+            /// <summary>
+            /// Content comes from the data list named by DataListId
+            /// </summary>
+            DataList = 2,
+
+            /// <summary>
+            /// Content comes from the API method named by ApiMethod
+            /// </summary>
+            ApiMethod = 3,
+
+            /// <summary>
+            /// Content is the static markup held in HTML
+            /// </summary>
+            Html = 4
+        }
+
+        /// <summary>
+        /// Resolves the single source this widget takes its content from.
+        /// A report wins over a data list, a data list wins over an API method,
+        /// and an API method wins over static HTML. Ids count only when greater
+        /// than zero and strings only when not null, empty or whitespace.
+        /// </summary>
+        /// <returns>The resolved source, or None when nothing is configured</returns>
+        public WidgetSource GetSource()
+        {
+            if (this.ReportId > 0)
+            {
+                return WidgetSource.Report;
+            }
+
+            if (this.DataListId > 0)
+            {
+                return WidgetSource.DataList;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ApiMethod))
+            {
+                return WidgetSource.ApiMethod;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.HTML))
+            {
+                return WidgetSource.Html;
+            }
+
+            return WidgetSource.None;
+        }
+
+        /// <summary>
+        /// Tells whether any content source is configured for this widget
+        /// </summary>
+        /// <returns>True when GetSource resolves to anything other than None</returns>
+        public bool HasSource()
+        {
+            return this.GetSource() != WidgetSource.None;
+        }
     }
 }
